Working out where a player effect touched an enemy or terrain currently moves the effect itself, or its attack point, backwards by a fraction of its velocity. An effect that survives its first contact therefore drifts with every hit, and later hits get a skewed contact point, push direction and backstab result. Resolving a hit should leave the effect where it is, including while the hurt-start callback runs. The enemy lookup, contact point, push direction and final damage should also each be worked out in one clearly separated place, with damage amounts and the order of events otherwise unchanged.

The trouble starts with how a contact is sampled. Both the terrain branch and Hurt pick a Transform, either attackTransform or the effect's own, and then run `hitTrans.position -= rb.velocity * 0.02f` on it. The intent, as the Chinese comment says, is to look at where the attack was one step earlier, because the trigger fires after the body has already travelled. That is a question about a point, but the code answers it by relocating a live object.

For an effect that disappears on its first contact this hardly shows, since it goes back to the pool soon afterwards. For one that stays alive, every resolved enemy hit or terrain effect pulls it back again. When attackTransform is set, the pull lands on that Transform instead, which is probably a child marking the tip of the attack. Its offset from the effect then shrinks on each hit, and nothing in these lines ever puts it back. If pooling does not reset that offset either, the drift would even carry into the next use; that still has to be checked.

Take a velocity of (10, 0, 0) and an attack point at x = 3 that touches two enemies in the same physics step. Today the first hit samples 2.8 and leaves the attack point at 2.8. The second hit subtracts another 0.2, samples 2.6 and leaves it at 2.6. With the position treated as a value, both hits sample 2.8 and the attack point is still at 3 when they are done.

The drift is more than cosmetic, because the sampled point feeds the push direction. Suppose the second enemy's pivot is at x = 2.7 and its bounds enclose both samples, so each sample is itself the contact point. From 2.8 the difference is -0.1 and the enemy is pushed left; from the drifted 2.6 it is +0.1 and the enemy is pushed right. The backstab test takes the dot product of that same direction with the enemy's facing, so the order in which two enemies are touched can decide whether a hit earns the bonus.

The smallest fix would be to copy the position into a local Vector3 in both places. That cures the drift, but it keeps the same rule written twice, and the duplication is how the same mistake ended up in both spots. I prefer a single GetAttackPosition that returns the pulled-back point and touches nothing, with the terrain and enemy paths both asking it. Restoring the Transform after the calculation would be worse still: it would need two writes and would leave a window in which other code sees the wrong position.

Since the contact code is being taken apart anyway, I want Hurt to read as a sequence of decisions. At the moment the variable hitPos first means the attack's position and later the point on the enemy, with a comment needed to explain the switch. GetEnemyHitPosition returns only the second meaning, so hitPos has one role from the moment it is declared. It keeps the fallback to the enemy's pivot when there is no rigidbody.

The order around hurtStartCallBack matters. The contact point is computed before the callback and the direction after it, and the damage figure begins from hurtValue as it stands once the callback has returned. I keep all three relationships, so a callback that changes hurtValue or moves the enemy has the influence it has now. The one difference a listener can notice is that the effect is at its real position during the callback, which is what is wanted.

GetBeAttackDirection keeps the normalisation, although only the sign of x is used in the end. Normalising a vector that is almost zero gives exactly zero in Unity, and that sends the code to the fallback on BodyDirection.right. Comparing the raw x difference with zero would treat a minute offset as a real direction, which would be a silent change of result. So I take x from the normalised vector and leave the two outcomes as they are: the enemy's own right when x is zero, otherwise a unit vector left or right.

The damage arithmetic is split today. The backstab bonus is added in one block, the crit multiplier is chosen in the next, and the multiplication happens further down under another region. GetFinalHurtValue gathers these steps in the same order: start from hurtValue, add the backstab share, then scale if isCrit is set. With 100 base damage, a 0.3 backstab bonus and the default multiplier of 2, the present lines give 130 and then 260, and so does the method.

For a hit that is not a crit, the present code multiplies by 1 after possibly reading a changed crit multiplier. Returning early gives the same number: 100 stays 100 even when the attribute sets the multiplier to 1.5. The attribute must still replace the default of 2 and not scale it, so a crit with that setting gives 150. The marking of the player as fighting is a side effect and not part of the sum, so it stays in Hurt.

The terrain calculation moves as one piece into GetTerrainHitPosition. On ordinary terrain it returns the closest point on the terrain's bounds to the pulled-back attack position, so a first contact gives the same point as before. On a slope the x still comes from the effect's first collider and the height still drops from the top of the box by distance times tangent. With a top of 5, an edge at 0, an x of 2 and a 45° tilt, that is still 3.

One slope detail needs care. The collider's own bounds are consulted after the Transform has been shifted today, so if physics picks up that move immediately, the x could include the pull-back. From now on it reflects where the collider really is. I accept that, because this branch deliberately asks for the point on the effect's own collider nearest the slope, and any difference is no larger than one step of velocity, 0.2 units in the example above.

The enemy lookup, first on the collider and then on its parents, is written out in both the enter handler and the stay countdown. GetHitEnemy covers both. In the stay case the call remains inside the countdown callback, so the enemy is still found when the 0.2 second countdown fires and not when it is scheduled. A failed lookup still passes null to Hurt. The "StayHurt" key and the conditions around it are a separate matter, and I leave them alone.

Nothing outside has to follow. The class name and the signature of Hurt stay, which matters because the base effect class makes a type check for PlayerEffectController and the enemy tests create a slash effect of this type at the player's position. All the new methods are private. The header comment should state the new guarantee, because the temptation to write to the Transform would otherwise return with the next contact rule.

A test should give a non-disappearing effect a velocity of (10, 0, 0), call Hurt for two living enemies in turn, and check that neither the effect nor its attack point has moved. It should also read the effect's position inside the start callback. Useful companions are a terrain contact with the same check, a backstab crit giving 260 from 100 with a 0.3 bonus, and a plain hit that leaves hurtValue as it is. The two-enemy case and the terrain contact are the ones that fail under the present lines.

@@ -5,7 +5,8 @@
  * are hurt through a keyed countdown. Hurt applies the owner's additional attributes and sends the
  * damage to the enemy. It then schedules knockback, camera shake and life steal. If
  * IsTriggerDisappear is set, the effect returns to the pool after a door, terrain or successful
- * enemy hit.
+ * enemy hit. Contact points are only computed: working one out never moves the effect or its
+ * attack point.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -52,11 +53,7 @@
         }
         if (other.transform.CompareTag("Enemy") && hurtValue >= 0f)
         {
-            EnemyController enemy = other.transform.GetComponent<EnemyController>();
-            // The component may sit on a parent of a child collider; if neither lookup finds one,
-            // Hurt receives null and returns at its first guard.
-            if (!enemy) enemy = other.GetComponentInParent<EnemyController>();
-            Hurt(enemy);
+            Hurt(GetHitEnemy(other));
         }
         // Any of these terrain tags consumes a disappearing effect, even when no hit effect is
         // spawned.
@@ -65,30 +62,8 @@
             //生成受击特效
             if (!string.IsNullOrEmpty(hitEffectPrefabPath) && isNeedHitGoundWallEffect)
             {
-                // This writes to the real transform, either attackTransform or this object, not a
-                // copy; a velocity of (10,0,0) shifts it back by 0.2 units.
-                Transform hitTrans = attackTransform != null ? attackTransform : transform;
-                //由于刚体速度的存在，触发时再从目标点减去速度一次，将目标拉回前一帧的目标点
-                if (rb) hitTrans.position -= rb.velocity * 0.02f;
-                // ClosestPointOnBounds uses the terrain's axis-aligned box, so on a tilted
-                // collider the point can lie above the visible surface.
-                Vector3 effectPos = other.ClosestPointOnBounds(hitTrans.position);
-                //如果是斜坡地面则取自身碰撞体上最接近地面的点
-                if (other.transform.CompareTag("GroundSlope"))
-                {
-                    // x comes from this effect's first collider, nearest the slope's origin, and y
-                    // starts at the slope box's top.
-                    if (Colliders.Count > 0 && Colliders[0]) effectPos = Colliders[0].ClosestPointOnBounds(other.transform.position);
-                    effectPos.y = other.bounds.max.y;
-                    //直接到地面坡度边缘的碰撞点
-                    float xPoint = other.transform.right.x > 0 ? other.bounds.min.x : other.bounds.max.x;
-                    // y drops by the horizontal distance from the chosen edge times the tangent of
-                    // the slope's tilt; with max.y 5, xPoint 0, x 2 and a 45° tilt, y becomes 5 -
-                    // 2·1 = 3.
-                    effectPos.y -= Mathf.Abs(effectPos.x - xPoint) * Mathf.Tan(Vector3.Angle(other.transform.right, other.transform.right.x * Vector3.right) * Mathf.Deg2Rad);
-                }
                 // The effect is created unparented with no rotation.
-                ToolExpand.CreateEffect(hitEffectPrefabPath, null, effectPos, Quaternion.identity);
+                ToolExpand.CreateEffect(hitEffectPrefabPath, null, GetTerrainHitPosition(other), Quaternion.identity);
             }
             if (IsTriggerDisappear)
             {
@@ -109,12 +84,67 @@
                 // again inside the callback when it fires rather than when it is scheduled.
                 TimeExpand.StartCountdownTiming(this, OwnerController, "StayHurt", 0.2f, 0, () =>
                 {
-                    EnemyController enemy = other.transform.GetComponent<EnemyController>();
-                    if (!enemy) enemy = other.GetComponentInParent<EnemyController>();
-                    Hurt(enemy);
+                    Hurt(GetHitEnemy(other));
                 });
             }
         }
+    }
+    #endregion
+
+    #region 命中点计算
+    /// <summary>
+    /// 获取碰撞体所属的敌人控制器
+    /// </summary>
+    private EnemyController GetHitEnemy(Collider other)
+    {
+        // The component may sit on a parent of a child collider; if neither lookup finds one, Hurt
+        // receives null and returns at its first guard.
+        EnemyController enemy = other.transform.GetComponent<EnemyController>();
+        if (!enemy) enemy = other.GetComponentInParent<EnemyController>();
+        return enemy;
+    }
+    /// <summary>
+    /// 获取攻击点位置（只计算，不移动特效）
+    /// </summary>
+    private Vector3 GetAttackPosition()
+    {
+        //命中位置为攻击位置或击中者位置
+        Vector3 attackPos = attackTransform != null ? attackTransform.position : transform.position;
+        //由于刚体速度的存在，触发时再从目标点减去速度一次，将目标拉回前一帧的目标点
+        // A velocity of (10,0,0) gives a point 0.2 units behind the current one.
+        if (rb) attackPos -= rb.velocity * 0.02f;
+        return attackPos;
+    }
+    /// <summary>
+    /// 获取敌人身上的命中点
+    /// </summary>
+    private Vector3 GetEnemyHitPosition(EnemyController enemyController)
+    {
+        // The contact point falls back to the enemy's pivot when it has no rigidbody.
+        if (!enemyController.rb) return enemyController.transform.position;
+        //刚体的ClosestPoint方法在一个刚体存在多碰撞体的情况下，对于每个碰撞体该方法都是刚体贴近碰撞体的的方向（暂时使用碰撞体）
+        return enemyController.rb.ClosestPointOnBounds(GetAttackPosition());
+    }
+    /// <summary>
+    /// 获取地形上的命中点
+    /// </summary>
+    private Vector3 GetTerrainHitPosition(Collider terrain)
+    {
+        // ClosestPointOnBounds uses the terrain's axis-aligned box, so on a tilted collider the
+        // point can lie above the visible surface.
+        Vector3 effectPos = terrain.ClosestPointOnBounds(GetAttackPosition());
+        if (!terrain.transform.CompareTag("GroundSlope")) return effectPos;
+        //如果是斜坡地面则取自身碰撞体上最接近地面的点
+        // x comes from this effect's first collider, nearest the slope's origin, and y starts at
+        // the slope box's top.
+        if (Colliders.Count > 0 && Colliders[0]) effectPos = Colliders[0].ClosestPointOnBounds(terrain.transform.position);
+        effectPos.y = terrain.bounds.max.y;
+        //直接到地面坡度边缘的碰撞点
+        float xPoint = terrain.transform.right.x > 0 ? terrain.bounds.min.x : terrain.bounds.max.x;
+        // y drops by the horizontal distance from the chosen edge times the tangent of the slope's
+        // tilt; with max.y 5, xPoint 0, x 2 and a 45° tilt, y becomes 5 - 2·1 = 3.
+        effectPos.y -= Mathf.Abs(effectPos.x - xPoint) * Mathf.Tan(Vector3.Angle(terrain.transform.right, terrain.transform.right.x * Vector3.right) * Mathf.Deg2Rad);
+        return effectPos;
     }
     #endregion
 
@@ -136,32 +166,11 @@
         // Invulnerable or already dead enemies take nothing, and no start or end callback fires
         // for them.
         if (enemyController.IsNotBeHurt || enemyController.IsDeath) return;
-        //命中位置为攻击位置或击中者位置
-        Transform hitTrans = attackTransform != null ? attackTransform : transform;
-        //由于刚体速度的存在，触发时再从目标点减去速度一次，将目标拉回前一帧的目标点
-        if (rb) hitTrans.position -= rb.velocity * 0.02f;
-        Vector3 hitPos = hitTrans.position;
-        //刚体的ClosestPoint方法在一个刚体存在多碰撞体的情况下，对于每个碰撞体该方法都是刚体贴近碰撞体的的方向（暂时使用碰撞体）
-        Vector3 hittedPos = enemyController.transform.position;
-        // The contact point falls back to the enemy's pivot when it has no rigidbody.
-        if (enemyController.rb) hittedPos = enemyController.rb.ClosestPointOnBounds(hitPos);
+        // The contact point is taken before the start callback runs, and it becomes HitPosition in
+        // the hurt data.
+        Vector3 hitPos = GetEnemyHitPosition(enemyController);
         hurtStartCallBack?.Invoke(enemyController);
-        float hurtValuFinally = hurtValue;
-        // From here hitPos means the point on the enemy, and it becomes HitPosition in the hurt
-        // data.
-        hitPos = hittedPos;
-        //特效贴图需要朝向左或右，默认x轴正方向为右，这里当方向为(0,0)时会出问题
-        Vector3 beAttackDirection = ((Vector2)enemyController.transform.position - (Vector2)hitPos).normalized;
-        if (beAttackDirection.x == 0)
-        {
-            //如果击中的x方向为0则取击中者的前方为朝向
-            beAttackDirection = enemyController.BodyDirection.right;
-        }
-        else
-        {
-            //如果x方向有值则不管y方向的值
-            beAttackDirection = Vector3.right * Mathf.Sign(beAttackDirection.x);
-        }
+        Vector3 beAttackDirection = GetBeAttackDirection(enemyController, hitPos);
         //攻击时向前加力
         if (attackBeAddForce > 0)
         {
@@ -201,20 +210,8 @@
                 });
             });
         }
-        //背刺强化
-        if (playerController.IsExistPlayerAdditionalAttribute && playerController.PlayerData.PlayerAdditionalAttribute.IsBackstabAdditionalAttackPower.IsAttributeItemCheck && Vector3.Dot(beAttackDirection, enemyController.BodyDirection.right) > 0)
-        {
-            // A positive dot means the push direction matches the enemy's facing, so the hit lands
-            // from behind; 100 damage with a 0.3 bonus becomes 130.
-            hurtValuFinally += hurtValuFinally * playerController.PlayerData.PlayerAdditionalAttribute.BackstabAdditionalAttackPowerValue_Fixed;
-        }
-        //暴击伤害变化
-        float critHurtValueMultiply = 2f;
-        if (playerController.IsExistPlayerAdditionalAttribute && playerController.PlayerData.PlayerAdditionalAttribute.IsChangeCritHurtValue.IsAttributeItemCheck)
-        {
-            // The attribute replaces the default multiplier of 2 instead of scaling it.
-            critHurtValueMultiply = playerController.PlayerData.PlayerAdditionalAttribute.ChangeCritHurtValue_Fixed;
-        }
+        // Worked out after the start callback, so a hurtValue changed there still counts.
+        float hurtValuFinally = GetFinalHurtValue(playerController, enemyController, beAttackDirection);
         //脱战增加速度
         if (playerController.IsExistPlayerAdditionalAttribute && playerController.PlayerData.PlayerAdditionalAttribute.IsOutofFightingAdditionalSpeed.IsAttributeItemCheck)
         {
@@ -223,9 +220,6 @@
         }
         #endregion
         #region 造成伤害
-        // Crit scaling comes after the backstab bonus; 130 with the default multiplier becomes
-        // 260.
-        hurtValuFinally *= isCrit ? critHurtValueMultiply : 1f;
         // BeAttackForce mirrors AttackForce.x to the sign of the hit direction. The hurt animation
         // plays when forced or when hurtLevel reaches the enemy's BeHurtLevel.
         enemyController.BeHurt(new CharacterHurtData()
@@ -277,5 +271,42 @@
             return;
         }
     }
+    /// <summary>
+    /// 获取敌人被击方向（只朝左或朝右）
+    /// </summary>
+    private Vector3 GetBeAttackDirection(EnemyController enemyController, Vector3 hitPos)
+    {
+        //特效贴图需要朝向左或右，默认x轴正方向为右，这里当方向为(0,0)时会出问题
+        float directionX = ((Vector2)enemyController.transform.position - (Vector2)hitPos).normalized.x;
+        //如果击中的x方向为0则取击中者的前方为朝向
+        if (directionX == 0) return enemyController.BodyDirection.right;
+        //如果x方向有值则不管y方向的值
+        return Vector3.right * Mathf.Sign(directionX);
+    }
+    /// <summary>
+    /// 计算背刺与暴击后的最终伤害
+    /// </summary>
+    private float GetFinalHurtValue(PlayerController playerController, EnemyController enemyController, Vector3 beAttackDirection)
+    {
+        float finalValue = hurtValue;
+        //背刺强化
+        if (playerController.IsExistPlayerAdditionalAttribute && playerController.PlayerData.PlayerAdditionalAttribute.IsBackstabAdditionalAttackPower.IsAttributeItemCheck && Vector3.Dot(beAttackDirection, enemyController.BodyDirection.right) > 0)
+        {
+            // A positive dot means the push direction matches the enemy's facing, so the hit lands
+            // from behind; 100 damage with a 0.3 bonus becomes 130.
+            finalValue += finalValue * playerController.PlayerData.PlayerAdditionalAttribute.BackstabAdditionalAttackPowerValue_Fixed;
+        }
+        if (!isCrit) return finalValue;
+        //暴击伤害变化
+        float critHurtValueMultiply = 2f;
+        if (playerController.IsExistPlayerAdditionalAttribute && playerController.PlayerData.PlayerAdditionalAttribute.IsChangeCritHurtValue.IsAttributeItemCheck)
+        {
+            // The attribute replaces the default multiplier of 2 instead of scaling it.
+            critHurtValueMultiply = playerController.PlayerData.PlayerAdditionalAttribute.ChangeCritHurtValue_Fixed;
+        }
+        // Crit scaling comes after the backstab bonus; 130 with the default multiplier becomes
+        // 260.
+        return finalValue * critHurtValueMultiply;
+    }
     #endregion
 }
